A form's error table can be walked today, but nothing can be learned from the walk. InitializeErrTableCells visits every row under the error headers and throws away each cell it reads, so code that needs the errors has to repeat the scan, including its end-of-table rule. Callers should be able to read the table row by row: the sheet row, the cell under each of the six headers, and whether the flag currently holds a value. A missing column should give null cells, and a missing table or flag column no rows. Initialization must keep visiting the same cells as now.

InitializeErrTableCells already knows everything there is to know about the layout of the error table. It checks for ERR_Table, resolves six headers, takes the sheet that holds the flag header and goes down the rows until the table ends. The inner loop then assigns each cell to cell1 and drops it. The method returns void, so the only thing a caller can get from it is whatever side effect sheet.Cell has, probably that the cell comes into existence on the sheet.

That is the need behind this work. Anyone who wants the code and the link of a flagged row has to write the same scan again, and the scan has a rule that is easy to get wrong: an empty flag ends the table only if the flag cell has no formula. Two copies of that rule would drift apart, so I want one walk that both initialization and reading go through.

The present stop logic is also harder to follow than the rule it expresses. The variable hasFormula is true exactly when the empty flag has no formula, the opposite of its name. It lives outside the loop, although no row depends on the previous one: any row that leaves it true breaks out at its end, so it is always false when the next row begins.

There is a dead branch in there too. innerFlag is set to flag and then tested for null, but a null flag has already left the loop through the break just above. So the IHasInner path can never run, and neither can the case where innerFlag stays null. The whole block reduces to flag.Value.IsEmpty && !flag.HasFormula, computed per row, and I call that endsTable.

I turn the scan into a private iterator, WalkErrTable, that yields one ErrTableRow per visited row. InitializeErrTableCells becomes a loop that runs the iterator to its end and ignores the rows. The loop matters: an iterator does nothing until it is enumerated, so merely calling WalkErrTable would initialize nothing. The public reader, GetErrTableRows, is the same walk with the terminating row filtered out.

The terminating row is the one place where the two uses differ. Today the break comes after the other columns are read, so the row with the empty flag is still visited, and I keep that for initialization because something may rely on those cells. For a reader, that row is not an entry. Marking it with EndsTable, internal to the assembly, lets the walk stay single while the reader skips it. Stopping the walk before that row would be simpler, but it would quietly leave cells unvisited that are visited now.

I considered returning the values of the columns rather than the cells, for instance as strings. Cells are the better choice. A reader probably wants the position of the link cell or the formula state as much as its text, and a copied value would go stale once the form recalculates. For the same reason HasFlagValue looks at the flag cell when it is asked, not when the row was built.

For the headers, the present code holds an array and picks the flag by index 2, with a comment warning that the order matters. Since each column now ends up in its own property, I resolve each header into its own local and the index disappears. All six are still looked up before the flag test, so the lookups happen as they do now. Naming the properties after the headers, Descrip and NGLink included, keeps the link between property and column plain.

A missing header other than the flag is tolerated today, because WhereNotNull removes it from otherCells. With one property per column the gap has to show up somewhere, so the small helper ErrTableCell returns null when the header is null. One narrow difference remains: Except also removes duplicates, so two headers resolving to the same cell are read once per row at present and would be read twice in the new walk. Asking the sheet for the same cell again should be harmless, since the set of visited cells is the same.

Take a flag header in row 10, with a constant "X" in row 11, a formula with an empty result in row 12, a formula giving "X" in row 13 and a plain empty cell in row 14. Under the present lines hasFormula stays false in row 11, is set to true and then back to false in row 12, stays false in row 13 and becomes true in row 14. The other columns are read in all four rows, the loop breaks, and the caller gets nothing. Under the new lines endsTable is false, false, false, true. Initialization still covers rows 11 to 14, while the reader gives rows 11, 12 and 13 with HasFlagValue true, false and true.

Row 12 in that example is a deliberate inclusion. Its flag is empty only for the moment and the table goes on below it, so leaving it out would hide part of the table. A caller who wants only the flagged rows can filter on HasFlagValue. As a second example, if the same form has no ERR_Link header, the old code simply has one column fewer in otherCells, and the new rows carry null in Link while Code, Rank, Descrip and NGLink are read as usual.

With ERR_Table or ERR_Flag missing, the method returns early today, and the iterator ends early in the same two cases. The reader then gives an empty sequence, not null, so callers can loop without a check. A sheet that returns no cell for the flag column still ends the scan through the unchanged break, and no row is produced for it.

Because the reader is lazy, a caller who stops at the first row makes the sheet read only that row. That is fine for reading, but it means GetErrTableRows is no replacement for initialization, which always runs to the end. The row type is nested in the extensions class, since it has no meaning apart from these helpers, and its constructor is internal because only the walk should build rows. The summary at the top of the file has to mention the reader as well.

A test should pin down the four-row example for both entry points: the reader gives three rows with the right numbers and cells, and initialization still asks the sheet for the other columns of row 14. It should also cover an empty formula flag in the middle of the table, a missing optional header giving null, and a form without ERR_Table or without ERR_Flag giving no rows. One more case worth having is a flag that changes after the rows are read, with HasFlagValue following it.

@@ -3,8 +3,9 @@
  * cells, following one level of named reference. Detail sheet and array names are read row by row
  * from the arrDGTable and arrVCRToolbar tables, with data grid entries listed before toolbar
  * entries. Further helpers create and look up named references and find every named reference that
- * points at the same cell as a given name. InitializeErrTableCells walks the rows under the
- * ERR_Flag column until the table ends.
+ * points at the same cell as a given name. GetErrTableRows reads the error table row by row and
+ * InitializeErrTableCells only visits its cells; both walk the rows under the ERR_Flag column
+ * until the table ends.
  */
 using System;
 using System.Collections.Generic;
@@ -106,31 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the error table, read as they are enumerated. Empty when the form has no
+        /// error table or no ERR_Flag column.
+        /// </summary>
+        public static IEnumerable<ErrTableRow> GetErrTableRows(this IForm form)
+        {
+            // The row that ends the table is visited by the walk but is not an entry.
+            return WalkErrTable(form).Where(row => !row.EndsTable);
+        }
+
         public static void InitializeErrTableCells(this IForm form)
         {
+            foreach (var row in WalkErrTable(form))
+            {
+                // The walk reads the cells of each row, which is all that is wanted here.
+            }
+        }
+
+        private static IEnumerable<ErrTableRow> WalkErrTable(IForm form)
+        {
             // check for error table
-            var test = form.GetCellByName("ERR_Table");
-            if (test == null)
-                return;
-
-            // The order matters: index 2 is ERR_Flag, which is picked out below.
-            var columnHeaders = new[] { "ERR_Code", "ERR_Rank", "ERR_Flag", "ERR_Link", "ERR_Descrip", "ERR_NGLink" };
-
-            // get all the headers
-            var headers = columnHeaders.Select(h => form.GetCellByName(h)).ToArray();
+            if (form.GetCellByName("ERR_Table") == null)
+                yield break;
+
+            // get all the headers; any of them except the flag may be missing
+            var codeHeader = form.GetCellByName("ERR_Code");
+            var rankHeader = form.GetCellByName("ERR_Rank");
+            var flagCell = form.GetCellByName("ERR_Flag");
+            var linkHeader = form.GetCellByName("ERR_Link");
+            var descripHeader = form.GetCellByName("ERR_Descrip");
+            var ngLinkHeader = form.GetCellByName("ERR_NGLink");
 
             // without a flag column there is nothing to do
-            var flagCell = headers[2]; 
             if (flagCell == null)
-                return;
-            
-            // all columns except the flag column
-            var otherCells = headers.WhereNotNull().Except(new[] { flagCell }).ToArray();
+                yield break;
 
             // All other columns are read from the sheet that holds the flag header.
             ISheet sheet = flagCell.Parent;
 
-            bool hasFormula = false;
             // Scans downward from the row after the flag header, no further than
             // ExcelSpreadsheetHeight rows, and stops at the first row the sheet returns no cell
             // for.
@@ -142,30 +157,30 @@
                 if (flag == null)
                     break; // no more cells to retrieve
 
-                // an empty flag ends the table unless the cell holds a formula
-                if (flag.Value.IsEmpty)
-                {
-                    // An empty flag sets the stop condition to the negation of HasFormula: an
-                    // empty flag without a formula gives true and ends the scan, while an empty
-                    // flag with a formula gives false and the scan continues.
-                    hasFormula = true;
-                    var innerFlag = flag;
-                    if (innerFlag == null && flag is IHasInner<ICell>)
-                        innerFlag = ((IHasInner<ICell>)flag).Inner;
-                    if (innerFlag != null)
-                        hasFormula = !innerFlag.HasFormula;
-                }
-
-                foreach (var cell in otherCells)
-                {
-                    var cell1 = sheet.Cell(i, cell.Position.Column);
-                }
+                // An empty flag ends the table unless the cell holds a formula, whose result can
+                // be empty in the middle of the table.
+                bool endsTable = flag.Value.IsEmpty && !flag.HasFormula;
+
+                yield return new ErrTableRow(i, flag, endsTable)
+                {
+                    Code = ErrTableCell(sheet, i, codeHeader),
+                    Rank = ErrTableCell(sheet, i, rankHeader),
+                    Link = ErrTableCell(sheet, i, linkHeader),
+                    Descrip = ErrTableCell(sheet, i, descripHeader),
+                    NGLink = ErrTableCell(sheet, i, ngLinkHeader)
+                };
 
                 // The check comes after the other columns are read, so the row that ends the table
                 // is still visited.
-                if (hasFormula)
+                if (endsTable)
                     break;
             }
+        }
+
+        private static ICell ErrTableCell(ISheet sheet, int row, ICell header)
+        {
+            // A column whose header is missing gives null in every row.
+            return header != null ? sheet.Cell(row, header.Position.Column) : null;
         }
 
         public static IUniformId GetNamedReferenceId(this IForm form, string name)
@@ -243,5 +258,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One row of the error table. Each cell is the one under the ERR_ header of the same
+        /// name, or null when the form lacks that header; Flag is never null.
+        /// </summary>
+        public sealed class ErrTableRow
+        {
+            internal ErrTableRow(int row, ICell flag, bool endsTable)
+            {
+                Row = row;
+                Flag = flag;
+                EndsTable = endsTable;
+            }
+
+            // Row number on the sheet, not counted from the headers.
+            public int Row { get; }
+
+            public ICell Code { get; internal set; }
+            public ICell Rank { get; internal set; }
+            public ICell Flag { get; }
+            public ICell Link { get; internal set; }
+            public ICell Descrip { get; internal set; }
+            public ICell NGLink { get; internal set; }
+
+            // Asks the cell each time, so the answer follows later changes of the flag.
+            public bool HasFlagValue
+            {
+                get { return !Flag.Value.IsEmpty; }
+            }
+
+            // Set during the walk for the row whose empty flag ends the table.
+            internal bool EndsTable { get; }
+        }
     }
 }
